Every load of the period statistics empties the row list and adds all seven rows again, even when the new figures match what is already on screen. A bound view is therefore told to rebuild the whole list on every reload or range change.

A load should disturb only the rows whose type, name or amount text has changed, and leave the others alone. Row order and texts stay as they are, and views keep their binding to the same collection. If a reply lacks one of its top performers, the load still fails, but the rows already displayed should remain.

The load handler ends by calling `Items.Clear()` and then `Items.Add` seven times, one row per statistic. `Items` is an `ObservableCollection`, so each of those calls raises a collection notification: one reset and seven adds, eight in all. This happens on every load, regardless of what the reply contains.

The row building is cheap by itself: seven small objects and a few number formats. The expensive part is most likely what a bound view does with the notifications. A reset tells it that nothing it holds can be trusted, so it typically drops its cells, and each add then makes it create and lay out another one. I infer that from how such lists usually work, not from any measurement.

The waste is clearest on a repeated load over the same range. Suppose the top item by amount is "Espresso" with 1234.5 under an English culture, and the top quantity is 3. The rows read "1,234.50" and "3.00". If a second reply carries the same values, the present lines still clear everything and add seven rows with identical text, so eight notifications produce no visible difference. With the new lines, the same reply raises none.

Now let one figure move. The second reply has the "Espresso" amount at 1240, so its text becomes "1,240.00", and everything else matches. The present lines again raise a reset and seven adds. The new lines compare each fresh row with the one displayed at the same position, find only the first one different, and assign `Items[0]`, which raises a single replace notification. The other six rows keep both their place and their object.

The rows have a fixed order, with each statistic type always at the same position, so comparing by index is enough. A general list comparison with moves and insertions would be more machinery than seven fixed rows can justify. I still include `Type` in the comparison, because the collection is public and a position could in principle hold something else. The cost is one extra comparison per row.

One alternative is to replace the whole collection with a new one after each load. That would reduce the work to one property change, but the constructor comment explains that the collection is kept so that views bound to `Items` keep their binding. The setter is also private and automatic, so nothing would announce the new object. Keeping the instance and updating it in place respects that design.

Another alternative is to compare the new reply with the previous `Statistics` and skip the update when the figures are equal. I prefer comparing the displayed texts. Two different amounts can round to the same two decimals, in which case there is nothing to redraw, and a change of culture can alter the text while the figures stay put. The text is what the user sees, so it is the right thing to compare. It also avoids a separate comparison for each kind of top performer.

I collect the fresh rows in a local list before touching `Items`. Each top performer is dereferenced without a check, so a missing one throws in the middle of building. Today that happens after the clear, leaving a list with only the rows built before the failure. If I updated positions one at a time while building, a failure would leave new rows at the top and old ones below, which is worse because it looks complete. Building first means the exception still occurs, but the displayed rows stay as the last successful load left them. `Statistics` and `UnavaliableAdapters` are assigned before the rows are built, as now, so in that case they already hold the new reply.

The first load needs its own branch, since the collection is empty and there is nothing to compare. Any position past the end is appended, so the first load raises seven adds, without the reset that the clear raises today. The program's main screen opens this model with `TimeRangeHelper.Today` and an immediate load, so it takes this path first and ends up with the same seven rows in the same order. The constructor signature is untouched.

The clear has one side effect worth keeping: whatever was in the collection before, exactly the new rows remain afterwards. Because `Items` is publicly reachable, I trim anything beyond the end of the fresh list. In normal use that loop never runs, since every load produces seven rows, but it keeps the result exact without assuming that nobody else has touched the collection.

The noticeable difference for other code is in the notifications. A listener that waits for a reset to learn that a load has finished would no longer receive one, and a listener that handles only adds would miss a replacement. Standard list views handle replace notifications, but any hand-written handler on `Items` still has to be checked. An unchanged row also keeps its object between loads, so code holding a reference to it sees the same instance. Several comments describe the clear and refill, so they have to be reworded along with the code.

A test should subscribe to `CollectionChanged` and run the load handler with chosen replies. The first reply should give seven adds in the present order. An identical second reply should give no events and the same row objects. A reply with only the first amount changed should give exactly one replace at index 0, with the new text. An open time going from 2 hours 5 minutes to 2 hours 6 minutes should replace only that row, with "2:05" becoming "2:06". Finally, a reply with a missing top performer should throw and leave the earlier seven rows in place.

@@ -3,12 +3,14 @@
  * display rows. Each load is built by CreateLoadDataRequest and started through the base class's
  * ExecuteRequest, from the constructor, from the TimeRange setter when the range changes, or from
  * Reload. OnExecute asks ServerProxy for data for the current _TimeRange, with DataLoaded as the
- * callback. OnLoaded stores the reply, publishes the unavailable adapters and rebuilds Items,
+ * callback. OnLoaded stores the reply, publishes the unavailable adapters and updates those rows
+ * of Items that differ from the ones shown,
  * while OnError hands failures to PmApplication.
  */
 namespace Zaltario.Live.Client.XamarinForms.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using MobileFramework.UI;
@@ -25,7 +27,7 @@
         public PmPeriodStatistics(IContextProxy proxy, TimeRange timeRange, bool loadImmediately)
             : base(proxy)
         {
-            // Created before any load can start, because OnLoaded clears and refills this same
+            // Created before any load can start, because OnLoaded updates the rows of this same
             // collection rather than replacing it, so views bound to Items keep their binding.
             Items = new ObservableCollection<PmPeriodStatisticsItem>();
 
@@ -47,6 +49,10 @@
 
         public PeriodStatisticsData Statistics { get; private set; }
 
+        /// <summary>
+        /// The rows on display, always in the same order. A load raises change notifications only
+        /// for rows whose content differs; there is no reset between loads.
+        /// </summary>
         public ObservableCollection<PmPeriodStatisticsItem> Items { get; private set; }
 
         private TimeRange _TimeRange;
@@ -83,8 +89,9 @@
                 ServerProxy.Default.GetPeriodStatistics(request, _TimeRange, DataLoaded);
             };
 
-            // Replaces all rows on each load. Every Top* member must be non-null, since each one
-            // is dereferenced without a check.
+            // Builds all rows first and only then touches Items. Every Top* member must be
+            // non-null, since each one is dereferenced without a check; a missing one throws and
+            // leaves the rows of the previous load in place.
             request.OnLoaded = (result) =>
             {
                 // Assigned first; the setter raises UnavaliableAdaptersChanged on every
@@ -92,11 +99,11 @@
                 UnavaliableAdapters = result.UnavailableAdapters;
                 Statistics = result;
 
-                Items.Clear();
+                var rows = new List<PmPeriodStatisticsItem>();
 
                 // "N2" formats with the current culture's group separator and two decimals, so
                 // 1234.5 becomes "1,234.50" under an English culture.
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopItemByAmount,
                     ItemName = Statistics.TopItemByAmount.ItemName,
@@ -104,28 +111,28 @@
                 });
 
                 // Quantity is also formatted with two decimals, so 3 is shown as "3.00".
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopItemByQuantity,
                     ItemName = Statistics.TopItemByQuantity.ItemName,
                     Amount = Statistics.TopItemByQuantity.Quantity.ToString("N2")
                 });
 
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopWaiterByTurnover,
                     ItemName = Statistics.TopWaiterByTurnover.Name,
                     Amount = Statistics.TopWaiterByTurnover.Amount.ToString("N2")
                 });
 
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopTableByTurnover,
                     ItemName = Statistics.TopTableByTurnover.Name,
                     Amount = Statistics.TopTableByTurnover.Amount.ToString("N2")
                 });
 
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopTableByUncharged,
                     ItemName = Statistics.TopTableByUncharged.Name,
@@ -134,7 +141,7 @@
 
                 // Hours are written unpadded and minutes padded to two digits, so 2 hours 5
                 // minutes shows as "2:05" and 12 hours 40 minutes as "12:40".
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.TopTableByCurrentOpenTime,
                     ItemName = Statistics.TopTableByCurrentOpenTime.Name,
@@ -142,11 +149,13 @@
                 });
 
                 // The guest count row has no name, only the count.
-                Items.Add(new PmPeriodStatisticsItem()
+                rows.Add(new PmPeriodStatisticsItem()
                 {
                     Type = PeriodStatisticsType.GuestCount,
                     Amount = Statistics.GuestCount.GuestCount.ToString()
                 });
+
+                ShowRows(rows);
             };
 
             // Errors go to the application-wide handler with "Period statistics" as the context
@@ -154,6 +163,37 @@
             request.OnError = (isCommunicationError, error) => PmApplication.Default.ResolveOnErrorAction(isCommunicationError, error, "Period statistics");
 
             return request;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the given rows. A row that already shows the same content
+        /// keeps its place and its object, so bound views redraw only the rows that differ.
+        /// </summary>
+        private void ShowRows(List<PmPeriodStatisticsItem> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // On the first load the collection is empty, so every row is appended.
+                if (i >= Items.Count)
+                    Items.Add(rows[i]);
+                else if (!IsSameRow(Items[i], rows[i]))
+                    Items[i] = rows[i];
+            }
+
+            // Items is public, so anything beyond the new rows is dropped.
+            while (Items.Count > rows.Count)
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares the formatted texts, not the figures behind them, because the texts are what
+        /// the views show.
+        /// </summary>
+        private static bool IsSameRow(PmPeriodStatisticsItem shown, PmPeriodStatisticsItem loaded)
+        {
+            return shown.Type == loaded.Type
+                && shown.ItemName == loaded.ItemName
+                && shown.Amount == loaded.Amount;
         }
 
         public void ItemClick(int position)
